Code that uses an RV configuration often needs one particular subject, such as the listen subject for an incoming message, or one field of a subject along with its format. Today the settings objects only expose raw lists, so every caller writes its own loop. It also has to cope with lists that were replaced with null, and with entries whose subject or field name is null. The RV settings should offer lookup of a target or listen subject by its name, and of a field by its name. The lookup should use one exact matching rule, return the first match, and give nothing back when there is no match.

The RV part of this file has two levels. An RVConfig holds TargetSubjectList and ListenSubjectList, both List<RVSubject>. Each RVSubject holds a Subject string, a Timeout string and a FieldNameList of Field objects, and each Field has a Name and a Format. The loader fills these lists by calling Add on ListenSubjectList and on a subject's FieldNameList, with fields built as new Field(innerText, formatText). After loading, the only way to reach a given subject or field is to enumerate a list and compare strings by hand.

That is the gap. The natural question at runtime is "give me the listen subject called X" or "what format does field Y of this subject have". The object model has no answer for either. Each caller then has to decide for itself how to compare names, what to do when a list property was set to null, and what to do with a Field whose Name is null. The Field doc comment says such a Field is possible: either argument may be null. The list comment in RVConfig says the same for the lists: they start empty but can be replaced with null. These are exactly the details that scattered loops get wrong in different ways.

I want the lookups on the objects that own the data. RVConfig gets FindTargetSubject and FindListenSubject, which take a subject name and return the matching RVSubject or null. RVSubject gets FindField, which returns the matching Field or null, and a small HasField convenience that answers presence as a bool. Both subject lookups share one private static helper, FindSubject, so the matching rule for subjects is written once. I considered a single lookup that searches both lists. I rejected it because the two lists mean different things, target versus listen, and the same subject name could in principle appear in both. Merging them would hide which one the caller got.

For the comparison I use string.Equals with StringComparison.Ordinal, which needs a using System directive at the top of the file. Ordinal matches what a plain == on strings does today, so a caller who replaces its own loop gets the same answer it would have had. I deliberately do not make it case-insensitive. Subject names are addresses on the wire, and folding case in a lookup would let a configuration typo in letter case appear to work here and then fail wherever the name is actually used. Field names come from element text in the configuration, and I treat them the same way for consistency. Writing the comparison explicitly with Ordinal, rather than relying on ==, also makes the choice visible to whoever reads the method.

Null handling follows what the existing comments promise. If TargetSubjectList, ListenSubjectList or FieldNameList has been replaced with null, the lookup returns null instead of throwing, and the list comment in RVConfig gets a sentence saying so. If the name passed in is null, the lookup returns null without searching. Otherwise string.Equals(null, null) would be true, and a null argument would quietly pick up the first subject or field that has no name, which is never what a caller means. Entries in the list that are themselves null are skipped. A Field with a null Name is therefore never returned by name, and I add that to the Field doc comment, next to the remark that either constructor argument may be null.

Duplicates are possible, because nothing stops the loader from adding the same subject or field name twice. I choose first-match-wins, in list order, and document it in the file header. That matches the list order the loader produces, which follows the order in the configuration file, so the earlier declaration wins. Throwing on duplicates would make a lookup fail on configurations that load fine today, and that is too strong for a convenience method.

Take a concrete case. The ListenSubjectList holds two subjects, "A.B.REQ" and "A.B.RPY", and the second has fields "LOTID" (format null) and "QTY" (format "int"). Under the present code, getting the format of QTY on the reply subject takes two nested foreach loops written by the caller. Under the new code, FindListenSubject("A.B.RPY") returns the second RVSubject, and FindField("QTY") on it returns the Field whose Format is "int". FindListenSubject("a.b.rpy") returns null because the match is ordinal, and FindTargetSubject("A.B.RPY") also returns null, since the subject lives only in the listen list.

Second case: a configuration object where someone has set FieldNameList = null on a subject. Today, enumerating it in a caller's loop throws NullReferenceException. With the new methods, FindField("LOTID") returns null and HasField("LOTID") returns false. The same goes for a subject list set to null: FindTargetSubject of any name returns null.

Nothing existing changes shape. The lists keep their types, their initializers and their public setters, so the loader's Add calls still compile and behave as before. Field keeps its only constructor. Timeout stays a string, and its comment about converting where it is read remains true, because these lookups do not touch it. The new members are additive. FindSubject is private, so it adds nothing to the public surface beyond the three subject and field methods and HasField. The MQueueConfig property named ConnectionConfig is unaffected, and adding using System does not introduce an ambiguity with it, because that name resolves to the class in this namespace either way.

I do not touch DBConfig, MQueueConfig, WcfConfig, ResourceConfig or DBStatement. Name lookup there would be a different feature over different collections, which probably live in the loaders rather than in these classes. It does not belong to the RV lookup being asked for.

A test should pin down several behaviours. Exact match returns the right instance, by reference, from the right list. A case-different name returns null. When a name appears twice, the first entry is returned. A null list property and a null name argument both return null without throwing. A null entry inside the list is skipped. A Field constructed with a null name is not found by FindField(null). HasField should agree with FindField in every one of those cases, including returning false for a null name.

Finally, the header comment of the file describes the RV nesting, so I extend it with one sentence on the lookups, their ordinal comparison and their first-match-or-null result. Someone reading only the top of the file then knows the rule without opening each method.

@@ -3,8 +3,11 @@
  * records for resource files and DB statements. Each connection class derives from
  * ConnectionConfig and sets its EnumConnectionType in the constructor. RVConfig nests RVSubject
  * objects, and each RVSubject holds Field entries. ResourceConfig and DBStatement are not
- * connection configs and carry no type.
+ * connection configs and carry no type. RVConfig finds a subject by name in either list and
+ * RVSubject finds a field by name; both compare names exactly (ordinal) and return the first
+ * match in list order, or null when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ralvelix.Auto.Contract.Configuration
@@ -60,10 +63,45 @@
         public string MessageFormat { get; set; }
         /// <summary>
         /// Target and listen subjects are kept in two separate lists. Each starts empty, so it can
-        /// be enumerated without a null check unless it is replaced with null.
+        /// be enumerated without a null check unless it is replaced with null. The Find methods
+        /// below accept a list that was replaced with null and then simply find nothing.
         /// </summary>
         public List<RVSubject> TargetSubjectList { get; set; } = new List<RVSubject>();
         public List<RVSubject> ListenSubjectList { get; set; } = new List<RVSubject>();
+
+        /// <summary>
+        /// 按主题名查找发送主题；未找到或 subject 为 null 时返回 null
+        /// </summary>
+        public RVSubject FindTargetSubject(string subject)
+        {
+            return FindSubject(TargetSubjectList, subject);
+        }
+
+        /// <summary>
+        /// 按主题名查找监听主题；未找到或 subject 为 null 时返回 null
+        /// </summary>
+        public RVSubject FindListenSubject(string subject)
+        {
+            return FindSubject(ListenSubjectList, subject);
+        }
+
+        private static RVSubject FindSubject(List<RVSubject> subjects, string subject)
+        {
+            if (subjects == null || subject == null)
+            {
+                return null;
+            }
+
+            foreach (RVSubject item in subjects)
+            {
+                if (item != null && string.Equals(item.Subject, subject, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -78,6 +116,35 @@
         /// </summary>
         public string Timeout { get; set; }
         public List<Field> FieldNameList { get; set; } = new List<Field>();
+
+        /// <summary>
+        /// 按字段名查找字段；返回第一个匹配项，未找到或 name 为 null 时返回 null
+        /// </summary>
+        public Field FindField(string name)
+        {
+            if (FieldNameList == null || name == null)
+            {
+                return null;
+            }
+
+            foreach (Field field in FieldNameList)
+            {
+                if (field != null && string.Equals(field.Name, name, StringComparison.Ordinal))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断是否包含指定字段名
+        /// </summary>
+        public bool HasField(string name)
+        {
+            return FindField(name) != null;
+        }
     }
 
     /// <summary>
@@ -87,7 +154,8 @@
     {
         /// <summary>
         /// Field has only this two-argument constructor, so every instance is made with both a name
-        /// and a format passed, though either may be null.
+        /// and a format passed, though either may be null. A field whose name is null is never
+        /// returned by RVSubject.FindField.
         /// </summary>
         public Field(string name, string format)
         {
